The databoard editor can only take tiles off the board one at a time. When the board is full, the user is told to remove or resize existing tiles, so anyone who wants to start a layout over has to repeat the same removal for every tile. The page model should offer the page one bindable action that takes off all the label and plot tiles the editor lists. Tiles the editor does not list should stay, since the user could not add them back from here. Afterwards the listed items must reflect the board as it now is.

The only removal the page model has today is RemoveDataboardTile, which takes one DataboardTile, returns false when Model.Model is null and otherwise returns whatever the databoard's RemoveTile answers. Nothing works on the board as a whole. A page that wanted to empty the board would have to find each tile itself and then repair the list, and that is work the page model is better placed to do.

The list is the harder half. In GenerateEditTiles each EditDataboardItemViewCellModel is handed the board's label and plot tiles for its identifier at construction. If I only removed tiles from the board, those items would probably go on holding tiles that are no longer there. So a bulk removal has to be followed by fresh items, and the cheapest correct source for them is GenerateEditTiles itself.

That method is written for a single call, though. The page calls it once, right after creating the model, and ignores the returned list. A second call would append a second set of groups behind the first. I therefore empty DeviceTypeSettings before the groups are built. On the first call the collection is empty anyway, so the page gets what it gets now. I also keep the generated identifiers in a field, because the bulk removal needs to know what the editor lists.

The obvious alternative is to walk all the board's tiles and remove each one. I reject it for two reasons. It would need a copy of the collection to avoid changing it during enumeration, and it would also remove tiles the editor has no entry for, which the user could then not restore from this page. Going through the listed identifiers with the two tile types the items are built from, Label and Plot, keeps the action within what the editor can undo. It also reuses GetDataboardTile and RemoveDataboardTile, so a tile counts as matching in the same way as everywhere else here.

Take a board with a label and a plot for one listed identifier and a label for a second. Today that takes three separate calls to RemoveDataboardTile, each with its own tile. With the new method one call removes all three, returns 3 and rebuilds the items, which then receive null for both tiles. If the board refuses the first label, RemoveDataboardTile gives false, the loop for that pair ends, the other two still go and the result is 2. The rebuilt item for the first identifier still carries its label, which is the truth.

A few edge cases shape the loop. The board may hold more than one tile for the same identifier and type, so I look again after each success and stop when nothing is found or a removal fails; a refusal therefore cannot make it spin. An identifier may be listed under several device types, in which case the later pass finds nothing left and adds nothing to the count. With a null databoard, or a board without listed tiles, the result is 0 and the list is not rebuilt, so the page does not redraw for nothing.

For the page I expose a RelayCommand, since MvvmLight's command namespace is already imported here. No control is bound to it yet; the page still needs a button, and because the action is destructive that button should probably ask for confirmation first. It also has to be checked that the page keeps no reference to an old item across the rebuild, because every item and group is replaced when at least one tile goes.

Tests should pin down the count for a mixed board, that a tile outside the listed identifiers survives, that a refused removal leaves the others unaffected, and that DeviceTypeSettings holds the same number of groups after the action as before it. Calling GenerateEditTiles twice in a row and comparing the group count would guard the rebuild on its own.

@@ -5,6 +5,8 @@
  * lookup, creation and removal all go through the wrapped databoard (Model.Model), matching a tile
  * by channel, measurement type and tile type. When no tile matches, CreateOrGetDataboardTile
  * places one of default size and alerts the user if the board has no room.
+ * RemoveListedTilesCommand takes every listed label and plot tile off the board in one go and then
+ * rebuilds the items, so that none of them keeps a tile that is gone.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -27,9 +29,18 @@
         public EditDataboardPageModel(Controls.Databoard.DataboardViewModel databoard) : base(databoard)
         {
             DeviceTypeSettings = new ObservableCollection<EditDeviceTypeViewModel>();
+            RemoveListedTilesCommand = new RelayCommand(() => RemoveListedDataboardTiles());
         }
 
+        // The tile types each item view model is built from.
+        private static readonly DataboardTileType[] ListedTileTypes = { DataboardTileType.Label, DataboardTileType.Plot };
+
+        // The identifiers from the latest GenerateEditTiles call.
+        private List<MeasurementIdentifier> _listedIds = new List<MeasurementIdentifier>();
+
         public ObservableCollection<EditDeviceTypeViewModel> DeviceTypeSettings { get; }
+
+        public RelayCommand RemoveListedTilesCommand { get; }
 
         public List<MeasurementIdentifier> GenerateEditTiles()
         {
@@ -62,6 +73,9 @@
             // generate viewmodels for each of the measurement identifiers
             var dictionary = new Dictionary<DeviceType, EditDeviceTypeViewModel>();
             var index = 0;
+            // Groups are appended below, so a rebuild has to start from an empty collection.
+            DeviceTypeSettings.Clear();
+            _listedIds = ids;
             foreach (var id in ids)
             {
                 // Each item receives the board's current label and plot tiles for its identifier;
@@ -141,5 +155,35 @@
 
             return databoard.RemoveTile(tile);
         }
+
+        /// <summary>
+        /// Removes every label and plot tile whose identifier the editor lists and returns how many
+        /// were removed. Other tiles stay, because the user could not add them back from here.
+        /// </summary>
+        internal int RemoveListedDataboardTiles()
+        {
+            var removed = 0;
+            foreach (var id in _listedIds)
+            {
+                foreach (var tileType in ListedTileTypes)
+                {
+                    // The board may hold several matching tiles, so look again until none is left
+                    // or the board refuses to remove one.
+                    var tile = GetDataboardTile(id, tileType);
+                    while (tile != null && RemoveDataboardTile(tile))
+                    {
+                        removed++;
+                        tile = GetDataboardTile(id, tileType);
+                    }
+                }
+            }
+
+            // The items were given their tiles when they were created, so create them anew.
+            if (removed > 0)
+            {
+                GenerateEditTiles();
+            }
+            return removed;
+        }
     }
 }
